The log builder can only take game events one at a time and offers nothing else for them. Callers with several events must loop themselves. They cannot ask how many events are queued, read them back, or clear them before the log is sent. And if "game_events" already holds something other than the event list, for example a value from the constructor's data or from Append, appending an event fails with a bare null reference.

The builder should:
- accept a batch of events, skipping empty entries,
- report and read back what is queued, and clear it,
- let event params be filled in fluently,
- fail with a clear message when the slot holds a foreign value.

Today the game event support is a single method. AppendGameEvent checks whether the store already contains "game_events". If it does, it casts the stored value with `as List<object>` and adds the exported event. If it does not, it builds a new list, adds the export and stores the list with dict.Add. That is the whole feature. There is no batch form, no way to count or read the queued events, and no way to drop them again. GameEvent itself only takes its params as a whole dictionary, through the constructor or the Params property.

The weak spot is the cast. Nothing stops another value from sitting under "game_events". The data constructor copies every entry of the dictionary it is given straight into the store with dict.Add. Append writes any key through AddOrReplaceNotNull. If that value is not a List<object>, the `as` cast yields null and the next line, list.Add, throws a NullReferenceException. Nothing in the message says which key or what it held. The same happens when the data dictionary carried "game_events" with a null value. ContainsKey is true, the cast gives null, and the call fails.

Here is one example under the present lines. The builder is created from data holding "game_events" mapped to the string "x", and then AppendGameEvent is called with any event. The event is exported, `"x" as List<object>` is null, and the add throws a null reference. Under the new lines the same call throws an InvalidOperationException reading "\"game_events\" holds a String instead of the game event list". The string is left where it was. I would rather report the clash than overwrite the foreign value, because silently replacing a field someone set on purpose loses data with no trace.

A null under the key is different. It carries no information, so I treat it the same as a missing key. A fresh list is created and stored with the indexer rather than dict.Add, because the key already exists in that case. The indexer setter is part of IDictionary, so it works for the sorted store behind `dict`, which is probably a full implementation of that interface.

All access to the slot goes through one private helper, GetGameEventList(bool create). It uses TryGetValue, returns the list when one is there, throws on a foreign value, and either creates and stores a list or returns null when the slot is empty. AppendGameEvent, the batch method, the count, the read-back and the clear all use it. The rule about what may sit under the key then lives in one place instead of being spread over several ContainsKey checks. The key string goes into a private constant next to the store, so the spelling cannot drift between those callers. The stored key stays exactly "game_events", since whatever consumes the exported store reads that name.

AppendGameEvent keeps its order of work. It exports the event first and only then fetches or creates the list. That matters for a null event. Today gameEvent.Export() throws before anything is stored, and it still does. If the list were created first, a failed call would leave an empty list behind in the store, which Export hands out by reference. Single appends keep their current null behaviour, because that is not what this work is about.

The batch method, AppendGameEvents, takes an IEnumerable<GameEvent> and appends each entry through AppendGameEvent, skipping null entries. A null sequence returns the builder unchanged. The list is only created once there is a real event to put in it. An empty batch, or one holding only nulls, leaves the store without a "game_events" key, exactly as if nothing had been called. So ValidateField("game_events") still answers false in that case, which is what a caller checking for events would expect.

The second example is a batch of e1, null, e2 on a fresh builder. Under the present code the caller has to write the loop, and the null entry throws on Export. Under the new lines the store gets one list with two exported dictionaries, and GetGameEventCount returns 2.

The read side has two getters, placed next to GetNeedCount and GetNeedAppendViewStack since they are the same kind of read-back. GetGameEventCount returns 0 when the slot is empty and the list's count otherwise. GetGameEvents returns a read-only wrapper over the live list. The other choice is to hand out the list itself, but then callers could add raw objects that never went through GameEvent.Export. A copy would be safe but stale. The wrapper shows later appends and refuses writes. When there is no list, it returns an empty read-only list rather than null, so callers can loop without checking. Both getters throw the same InvalidOperationException on a foreign value. Returning 0 there would hide the clash until the log reached the server.

ClearGameEvents removes the key outright rather than emptying the list. An empty list in the export would say "this log had events, zero of them", while a missing key matches a builder that never had any. Because Export returns the store itself, a clear after Export also drops the events from what was exported. That follows the existing comment on Export about later changes showing up, so nothing new is being promised. When the slot is empty the call does nothing, and it returns the builder for chaining like the other mutators.

On GameEvent, SetParam creates Params as a plain Dictionary when it is null, sets the one entry with the indexer, and returns the event. Callers can then build params fluently instead of assembling a dictionary up front. Export is untouched, so ge_id, ge_name and ge_type are always written and ge_params still goes through AddOrReplaceNotNull. One edge case: if a caller passed a read-only dictionary as _params, SetParam throws from that dictionary's indexer. That is the dictionary's own contract, and I leave it alone.

Nothing else changes. The counting and view-stack flags, Append, Export and Validate stay as they are, and the existing callers only use SetName, Append, Name, SetNeedCount and GetNeedCount, so they compile and behave as before. The subclasses that declare their own Export are not affected, since only new members are added. The header comment gets one more clause naming batch append, count, read-back and clear. The AppendGameEvent summary gains the sentence about the clear error, and everything else in those comments stays true. The file needs `using System;` for InvalidOperationException. AsReadOnly's result is returned as IList<object>, so no further import is needed.

A test should pin down these cases:
- Three single appends give a count of 3, and GetGameEvents shows three dictionaries each carrying ge_id.
- A batch with nulls counts only the real events.
- An empty batch leaves ValidateField("game_events") false.
- Adding to the list from GetGameEvents throws NotSupportedException.
- ClearGameEvents removes the key.
- A builder seeded with "game_events" set to a string throws InvalidOperationException from AppendGameEvent, GetGameEventCount and ClearGameEvents, and the string is still there afterwards.
- A builder seeded with a null under the key accepts an append and ends with a count of 1.

@@ -2,8 +2,10 @@
  * Collects log fields under string keys in a sorted store and returns that store from Export. The
  * counting and view-stack flags are kept on the builder for callers to read back; they are not
  * written into the store. Game events are each turned into a small dictionary and gathered into a
- * list kept under "game_events". Every mutator returns the builder, so calls can be chained.
+ * list kept under "game_events"; events can be added one at a time or in a batch, counted, read
+ * back and cleared again. Every mutator returns the builder, so calls can be chained.
  */
+using System;
 using System.Collections.Generic;
 namespace GarveTec
 {
@@ -16,6 +18,11 @@
         protected IDictionary<string, object> dict;
 
         /// <summary>
+        /// Key under which AppendGameEvent and AppendGameEvents gather the exported events.
+        /// </summary>
+        const string GameEventsKey = "game_events";
+
+        /// <summary>
         /// Copies each entry of data into the store in turn; a null data leaves the store empty.
         /// </summary>
         public LANBETOLogBuilder(Dictionary<string, object> data)
@@ -91,6 +98,25 @@
         public bool GetNeedAppendViewStack()
         {
             return needViewStack;
+        }
+
+        /// <summary>
+        /// Number of events gathered under "game_events"; 0 when none have been appended yet.
+        /// </summary>
+        public int GetGameEventCount()
+        {
+            var list = GetGameEventList(false);
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Read-only view of the exported events under "game_events", in the order they were
+        /// appended. The view follows later appends; when there are no events it is empty, not null.
+        /// </summary>
+        public IList<object> GetGameEvents()
+        {
+            var list = GetGameEventList(false);
+            return list == null ? new List<object>().AsReadOnly() : list.AsReadOnly();
         }
 
 
@@ -139,6 +165,20 @@
             public string Name { get; set; }
             public string Type { get; set; }
             public IDictionary<string, object> Params { get; set; }
+
+            /// <summary>
+            /// Sets one entry in Params, creating the dictionary first when it is null, and returns
+            /// the event so several params can be chained before the event is appended.
+            /// </summary>
+            public GameEvent SetParam(string key, object value)
+            {
+                if (Params == null)
+                {
+                    Params = new Dictionary<string, object>();
+                }
+                Params[key] = value;
+                return this;
+            }
 
             public IDictionary<string, object> Export()
             {
@@ -159,25 +199,81 @@
 
         /// <summary>
         /// The first call creates the list and stores it; later calls add to that same list. For
-        /// example, three calls leave three exported events under "game_events".
+        /// example, three calls leave three exported events under "game_events". If that key already
+        /// holds something other than the list, an InvalidOperationException names the problem.
         /// </summary>
         public LANBETOLogBuilder AppendGameEvent(GameEvent gameEvent)
         {
-
-            if (dict.ContainsKey("game_events"))
-            {
-                var list = dict["game_events"] as List<object>;
-                list.Add(gameEvent.Export());
-            }
-            else
-            {
-                var list = new List<object>();
-                list.Add(gameEvent.Export());
-                dict.Add("game_events", list);
-            }
-
-            return this;
-
+            var exported = gameEvent.Export();
+            GetGameEventList(true).Add(exported);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends each event in turn, exactly as AppendGameEvent would, skipping null entries. The
+        /// list under "game_events" is only created once there is an event to put in it, so an
+        /// empty or null batch leaves the store untouched.
+        /// </summary>
+        public LANBETOLogBuilder AppendGameEvents(IEnumerable<GameEvent> gameEvents)
+        {
+            if (gameEvents == null)
+            {
+                return this;
+            }
+
+            foreach (var gameEvent in gameEvents)
+            {
+                if (gameEvent != null)
+                {
+                    AppendGameEvent(gameEvent);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes "game_events" from the store, so the log goes out as if no event had been
+        /// appended. Does nothing when there are no events.
+        /// </summary>
+        public LANBETOLogBuilder ClearGameEvents()
+        {
+            if (GetGameEventList(false) != null)
+            {
+                dict.Remove(GameEventsKey);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Finds the list kept under "game_events". When the key is missing, or holds null, a new
+        /// list is stored if create is true and null is returned otherwise. Any other kind of value
+        /// under the key is reported rather than overwritten, so a field set through Append or the
+        /// constructor data is not lost silently.
+        /// </summary>
+        List<object> GetGameEventList(bool create)
+        {
+            object existing;
+            if (dict.TryGetValue(GameEventsKey, out existing) && existing != null)
+            {
+                var list = existing as List<object>;
+                if (list == null)
+                {
+                    throw new InvalidOperationException(
+                        "\"" + GameEventsKey + "\" holds a " + existing.GetType().Name +
+                        " instead of the game event list");
+                }
+                return list;
+            }
+
+            if (!create)
+            {
+                return null;
+            }
+
+            var created = new List<object>();
+            dict[GameEventsKey] = created;
+            return created;
         }
     }
 }
